Make the double-tap dash dependable. Today a quick press of one direction followed by the other counts as a double tap, so a player who simply turns around is thrown across the stage. A genuine double tap, meanwhile, can do nothing at all, because the dash speed may be replaced by walking speed before physics ever moves the character, depending on frame rate. A dash should fire only for two quick presses of the same direction, and once fired it should really move the character as long as the direction is still held. Dash strength stays as it is.

The dash has two separate faults, and both make it feel random. The first is in the counting. Left and Right each add 1 to the same counter c, and nothing records which side was pressed. When c reaches 2, Update looks only at which of L and R is set now and dashes that way. The second fault is in how the speed is delivered. Update writes 15 times speed straight into the body's velocity, and the comment there already admits that the next Update overwrites it with walking speed while a direction is held.

That overwrite matters because Update runs once per frame while the body moves only in physics steps. With Unity's default step of 0.02 s, a game drawing faster than 50 frames per second regularly has two Updates with no step between them. Take speed 10 and a double tap to the right. The Update that sees c at 2 sets 150, the next one sets 10, and if no step falls between them the character merely walks. On a slower machine the same tap does launch it, so the move depends on hardware and luck.

For delivery, I want Update to decide on the dash and FixedUpdate to apply it. Update stores a side in lao, -1 or 1, and FixedUpdate turns that into lao * 15 * speed just before the step, then clears it. In the example above, later Updates may write 10 as often as they like; the pending 1 survives them, FixedUpdate writes 150, and the following step runs with it. At 0.02 s that is about 3 units if nothing is in the way. After that, walking speed takes over again as it does now.

The obvious alternative is to keep the dash in Update and hold it for a short time with one more timer. That would stretch the move over several steps, so the distance would change and someone would have to pick a duration. Handing the speed to the next physics step keeps the existing factor of 15 and needs no tuning. It does not even out very slow frames: if several steps run before the next Update, the dash speed lasts through them, just as a velocity set in Update does today.

For counting, I remember the side of the last counted press in huong. A press of the other side sets c and a back to 0 before adding its own 1, so it becomes the first press of a new pair. Right followed quickly by Left at speed 10 gives c = 2 and a velocity of -150 today; with the side remembered it gives c = 1 and a plain turn. Clearing a matters as well, since it appears to be the time measured against b, and the new pair deserves the full 0.5 s rather than what the abandoned press left over.

Releasing needs care once a dash can wait. Thooi clears R and L and stops horizontal movement. If a release arrived after Update stored the side but before the next physics step, FixedUpdate would launch a character nobody is steering, and no walking speed would follow to bring it back down. So Thooi also drops the waiting dash. I keep the L and R checks at the point where the dash is stored for the same reason: a press and release that both land before Update must not leave one pending.

Callers use Left, Right and Thooi without arguments, and that stays so. What they will notice is that alternating directions no longer dashes. The checks on hurt, die and chet still decide whether a press counts at all, and because speed is read when the dash is applied, a speed of 0 still yields no dash.

A test should pin down four things: Right then Left inside half a second leaves the character at walking speed; Right, Left, Left dashes left on the third press when the last two are close together; a held double tap gives the body 15 times speed in the next physics step even when several Updates run first; and calling Thooi before that step leaves horizontal velocity at 0.

@@ -115,6 +115,19 @@
 	private int c;
 	private float a;
 	private float b = 0.5f;
+	// Side of the last counted press: -1 left, 1 right, 0 before any press.
+	private int huong;
+	// Side of a dash waiting for the next physics step, 0 when none is waiting.
+	private int lao;
+
+	// Sets the dash speed right before a physics step, so the step always runs with it no matter
+	// how many Updates came in between.
+	void FixedUpdate () {
+		if (lao != 0) {
+			mybody.velocity = new Vector2 (lao * 15 * speed, mybody.velocity.y);
+			lao = 0;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -195,15 +208,16 @@
 			}
 		}
 
-		// Presses of either direction count together. The dash sets 15 times speed (150 at speed
-		// 10), and the next Update overwrites it with ±speed while a direction is held.
+		// Only presses of the same direction add up to 2. The dash itself is left to FixedUpdate,
+		// because the next Update sets ±speed while a direction is held and could wipe out a
+		// velocity set here before any physics step used it.
 		if (c >= 2) {
 			if (L == true) {
-				mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
+				lao = -1;
 			}
 
 			if (R == true) {
-				mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+				lao = 1;
 			}
 			a = 0;
 			c = 0;
@@ -320,6 +334,12 @@
 			transform.localScale = new Vector3 (-3.7f, 3.7f, 1);
 			L = true;
 			if (hurt == false && die == false && chet == false) {
+				// After a press to the right, this one starts a new count.
+				if (huong != -1) {
+					c = 0;
+					a = 0;
+				}
+				huong = -1;
 				c += 1;
 			}
 		}
@@ -333,6 +353,12 @@
 			R = true;
 			
 			if (hurt == false && die == false && chet == false) {
+				// After a press to the left, this one starts a new count.
+				if (huong != 1) {
+					c = 0;
+					a = 0;
+				}
+				huong = 1;
 				c += 1;
 			}
 		}
@@ -343,6 +369,8 @@
 		
 		R = false;
 		L = false;
+		// A dash still waiting would launch the character with no direction held.
+		lao = 0;
 		mybody.velocity = new Vector2 (0, mybody.velocity.y);
 		
 	}
